When someone moves the DTMF unlock beep tone level to a position that is disabled in the taper, the whole move is thrown away and the level stays where it was, even if enabled levels lie on the way. A large move therefore does nothing, with no hint of how far the level could have gone. The adjustment should instead go as far towards the requested level as the taper allows, with the lock, standby and reminder levels following the level actually reached. If no enabled level lies in between, the move is still refused. Syncing must behave as it does now.

The handler starts with one test: outside syncing, if `Taper.EnabledStates[e.NewPosition]` is false, it sets `e.NewPosition` back to `e.OldPosition` and returns. That is all or nothing. The distance of the move and the state of the positions in between play no part, so a request that overshoots the usable range by one position is treated just like a request with nowhere to go.

Take a taper where positions 0 to 3 are enabled and 4 and 5 are disabled, with the adjustment at 1. A request for 5 finds entry 5 disabled, puts `NewPosition` back to 1 and returns, so no lock parameter is written and the base handler never runs. Position 3 is enabled and is plainly closer to what was asked for, yet the person has to discover it by trying 4 and then 3. Under the new lines the same request looks at 4, finds it disabled, looks at 3, finds it enabled, and carries on with `NewPosition` equal to 3.

The rule I want is the enabled position nearest to the request, searched only on the way back to the old position. That keeps the result inside the move that was asked for. When the level is being raised it can never end above the request, and when it is being lowered it can never end above where it started, provided the taper rises with position, which it probably does. Searching both sides of the request could land beyond it, and for a tone played into somebody's ear a louder level than requested is the wrong surprise.

Searching past the request would have one attraction: it would let a single step hop over a disabled gap. I leave that out. It would need the length of the taper, and it would turn a request for one position into a larger move than the person made. So from 3 a request for 4, with 4 disabled, still ends at 3 and is still refused, as it is now.

The search goes into its own method, `FindEnabledPositionTowards`, which takes the requested and the old position and returns either an enabled position strictly between them or the old position itself. Returning the old position as the refusal value fits what the handler already does, since a refused move is expressed by `NewPosition` equalling `OldPosition`. I make it protected and virtual in the manner of `SetDTMFLockParameters`, so a derived level adjustment can choose a different rule without copying the handler.

The direction comes from `Math.Sign(oldPosition - requestedPosition)`, which gives -1 when the level is being raised and 1 when it is being lowered. For a move from 6 down to 1 with positions 0 to 2 disabled and 3 enabled, the step is 1, entry 2 is rejected and 3 is returned; today that move leaves the adjustment at 6. The case to be careful with is a request equal to the old position while that entry is disabled. The step is then 0, but the loop starts at the old position, so its condition fails at once and the method returns the old position. There is no endless loop, and the request is refused just as before.

The old position is never tested for being enabled. If an adjustment already sits on a disabled entry, perhaps because syncing put it there, a refused move leaves it there, which is today's result. An old position of -1, should such a value be used for an unset adjustment, is also harmless: the loop goes down through 0 and stops before indexing -1. With an old position further beyond the end of the taper, entries past the end could be indexed on the way, which is new, but I take it as probably never occurring, because positions come from the same taper.

In the handler, the order matters. `e.NewPosition` gets the result first, and only then does the comparison with `e.OldPosition` decide whether to return. Everything after that point reads `e.NewPosition`, so `SetDTMFLockParameters` receives the reached position, and `base.ChangeThingsThatAffectMyself(e)` gets the same event object with the same value. Neither call needs changing. The standby and reminder copy takes its averages from the indicator manager after the new level is applied, so it should follow the reached level too.

The syncing condition stays in front of everything. While `m_syncingAdjustment` is true, a disabled position is accepted as it stands, because there the adjustment presumably has to reflect what the instrument holds rather than what a person may choose. Settling in that case would make the displayed level disagree with the device.

The visible difference for code that raises these changes is that `NewPosition` may come back as a third value, neither the request nor the old position. Code that reads it back already has to cope with it being altered, but anything that treats "not the requested position" as "refused" still has to be checked. The instrument builders only construct this adjustment with its parameterless constructor, so they are unaffected. Several comments also have to move with the behaviour, since the file header says disabled positions are rejected and the handler comment says they are refused.

A test should pin down the upward case ending at 3, the downward case ending at 3, and the single step from 3 to 4 that is refused with no parameter written and no base call. It should also cover a request equal to a disabled old position, a request for an enabled position that goes through untouched, and a disabled position during syncing that is kept as requested. For the settled cases it is worth asserting that the lock parameters are set from the reached position, not the requested one.

@@ -1,6 +1,8 @@
 /*
- * Defines the level adjustment for the DTMF unlock beep tone. On a position change it rejects
- * disabled taper positions unless syncing, writes the lock tone and voice levels when no enabled
+ * Defines the level adjustment for the DTMF unlock beep tone. On a position change outside
+ * syncing, a request for a disabled taper position settles on the nearest enabled position on the
+ * way back to the old one, and is rejected when there is none. For an accepted or settled
+ * position it writes the lock tone and voice levels when no enabled
  * SpecialFeatureBeepToneEnabled adjustment exists, and then hands over to the base class. After a
  * position change it may also copy the current average tone and speech levels into the standby and
  * reminder parameters.
@@ -33,13 +35,22 @@
         {
             HIAInstrument hia = (HIAInstrument)ParentInstrument;
 
-            // Outside syncing, a position whose taper entry is disabled is refused. NewPosition is
-            // reset to OldPosition, and the method returns before any parameter is written or the
-            // base handler runs.
+            // Outside syncing, a position whose taper entry is disabled is not taken as it stands.
+            // The request settles on the enabled position nearest to it on the way back to
+            // OldPosition, so a long move still gets as far as the taper allows.
             if (!m_syncingAdjustment && !Taper.EnabledStates[e.NewPosition])
             {
-                e.NewPosition = e.OldPosition;
-                return;
+                int settledPosition = this.FindEnabledPositionTowards(e.NewPosition, e.OldPosition);
+
+                // Everything below, and whoever raised the change, reads the settled position.
+                e.NewPosition = settledPosition;
+
+                // With no enabled position in between, the change is refused. The method returns
+                // before any parameter is written or the base handler runs.
+                if (settledPosition == e.OldPosition)
+                {
+                    return;
+                }
             }
 
             // Lock parameters are written only when SpecialFeatureBeepToneEnabled is missing or
@@ -50,7 +61,8 @@
                 this.SetDTMFLockParameters(hia, e.NewPosition);
             }
 
-            // The base handler runs after the lock parameters, on every accepted position.
+            // The base handler runs after the lock parameters, on every accepted position. For a
+            // settled request it gets the settled position, not the one first asked for.
             base.ChangeThingsThatAffectMyself(e);
         }
 
@@ -58,7 +70,8 @@
         /// Set the volume and warble to match at first
         /// </summary>
         /// <param name="hiaInstrument"></param>
-        /// <param name="newPosition"></param>
+        /// <param name="newPosition">The position the adjustment ends on, which for a settled
+        /// request differs from the requested one</param>
         protected virtual void SetDTMFLockParameters(HIAInstrument hiaInstrument, int newPosition)
         {
             // Set the volume.
@@ -80,6 +93,31 @@
         }
 
         /// <summary>
+        /// Find the enabled taper position nearest to a disabled requested position, looking only
+        /// at the positions between the requested position and the old one
+        /// </summary>
+        /// <param name="requestedPosition">The disabled position that was asked for</param>
+        /// <param name="oldPosition">The position the adjustment is leaving</param>
+        /// <returns>The enabled position found, or oldPosition when there is none</returns>
+        protected virtual int FindEnabledPositionTowards(int requestedPosition, int oldPosition)
+        {
+            // Walk from the request back to the old position. Positions beyond the request are
+            // never considered, so the level does not move further than was asked for.
+            int step = Math.Sign(oldPosition - requestedPosition);
+
+            // When both positions are equal the step is 0 and the loop body never runs.
+            for (int position = requestedPosition + step; position != oldPosition; position += step)
+            {
+                if (Taper.EnabledStates[position])
+                {
+                    return position;
+                }
+            }
+
+            return oldPosition;
+        }
+
+        /// <summary>
         /// Performs any special additional logic a control needs to on position change
         /// </summary>
         protected override void AdditionalPositionChangeLogic()
@@ -93,7 +131,8 @@
                 // Copy to standby and reminder levels.
                 double toneLevel = hia.IndicatorMgr.GlobalTones.CurrentAverageLevel();
                 // Both averages are read from the indicator manager's global tone and speech
-                // groups at the moment of the change, after the new level has been applied.
+                // groups at the moment of the change, after the new level has been applied. A
+                // settled request is therefore copied at the level it settled on.
                 double speechLevel = hia.IndicatorMgr.GlobalSpeech.CurrentAverageLevel();
                 
                 hia.SetParamValue(m_memoryTypeID, ParamIdentifierAcoustic.eParamIdAcoustic_249, 0, toneLevel);
